When a driver tries to save a CVI form with required answers missing, the alert can name questions in hidden sections and multi-select questions that already have a selection. Closing it leaves the driver wherever they were, hunting for the gap. The alert should name only the visible questions that really still need an answer, and once it is dismissed the form should open at the first section containing one.

When `CanSave` is false, the save command builds its list from every section in `DisplayForm.Sections` and keeps any required question whose `Answer` has no value. It shows the alert and returns. Nothing in that branch touches `SectionIndex`, so the driver gets question texts but no help reaching them. The list is also wider than the rule that blocks the save. The comment in `ValidateSectionAnswered` says a required array question passes on any array item and that `CanSave` applies the same rule, yet the alert looks only at the text answer. It has no visibility filter either, whereas `CanSave` probably considers visible sections only.

Moving the driver matters because `SectionIndex` is not reliably near the problem. The comment on the next command says it increments without a bound, so the index can sit past the last section. The missing answer may then be in a section that is not open. I want the save branch to set `SectionIndex` itself after the alert is dismissed, so the form moves when the driver is looking at it again. The list has to be corrected along with this, because an alert naming a hidden question while the form opens a different section would be more confusing than today.

For the search I reuse `ValidateSectionAnswered`, which already answers whether one section is complete, including the array case. A second copy of that condition could drift from what the next command enforces. The alternative is returning to section 0 every time, which is simpler but still leaves the driver searching. I walk the sections with a counter that also advances over hidden ones, so the result is a position in the full list. `SectionIndex` most likely means exactly that in the page, but the binding should be checked with a form that has a hidden section before a visible one.

Take three sections. The first is complete, the second is hidden with a blank required "Trailer number", and the third is visible with a blank required "Odometer" and a required multi-select "Defects" holding one item but no text answer. Today the alert lists all three questions and `SectionIndex` stays put. With the new lines it lists only "- Odometer" and `SectionIndex` becomes 2. If instead `SectionIndex` is 3 and the only gap is in the first section, today it remains 3; afterwards it becomes 0.

If the right section is already open, assigning the same index should be harmless. If no visible section is incomplete, the helper leaves the index alone, though that should not happen when `CanSave` is false. The alert's title, opening sentence and bullet format stay as they are, and the branch still returns before anything is posted. A test should pin down the three-section case, checking both the alert text and the index, plus a case where a multi-select with no selection is still listed and its section is opened.

@@ -96,12 +96,16 @@
 
                 if (!CanSave)
                 {
-                    // The message lists required questions from every section that lack a text
-                    // answer, each as "- " followed by the question text.
-                    var invalidFields = DisplayForm.Sections.SelectMany(x => x.Questions).Where(x => x.IsRequired && !x.Answer.HasValue()).Select(x => "- " + x.QuestionText);
+                    // The message lists the required questions in visible sections that have
+                    // neither a text answer nor, for array questions, any array item. Each is
+                    // shown as "- " followed by the question text.
+                    var invalidFields = DisplayForm.Sections.Where(x => x.IsVisible).SelectMany(x => x.Questions)
+                        .Where(x => x.IsRequired && !x.Answer.HasValue() && !(x.IsArray && x.ArrayAnswer.AnySafe()))
+                        .Select(x => "- " + x.QuestionText);
                     await DialogService.AlertAsync("Required fields",
                         "Please complete all the required fields first" + "\r\n\r\n" +
                         string.Join("\r\n", invalidFields), "OK");
+                    OpenFirstIncompleteSection();
                     return;
                 }
 
@@ -122,6 +126,27 @@
         // A required array question passes on any array item, and CanSave applies the same
         // rule.
         return section.Questions.Where(q => q.IsRequired).All(q => (q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe())));
+    }
+
+    /// <summary>
+    /// Moves SectionIndex to the first visible section that still lacks a required answer, and
+    /// leaves it unchanged when there is none.
+    /// </summary>
+    private void OpenFirstIncompleteSection()
+    {
+        // Hidden sections are never opened but still counted, so the index is a position in
+        // DisplayForm.Sections.
+        var index = 0;
+        foreach (var section in DisplayForm.Sections)
+        {
+            if (section.IsVisible && !ValidateSectionAnswered(section))
+            {
+                SectionIndex = index;
+                return;
+            }
+
+            index++;
+        }
     }
 
     /// <summary>
